When the last heroes standing die together, for example by trading final blows in the same frame, or when the only playing hero dies, no one is left alive. The round-end logic only reacts when exactly one hero survives, so nothing happens: no one is respawned and the match is stuck with an empty arena. Such a round should end as a draw. Nobody scores, the round does not count towards the stage, and every dead player respawns so the round is replayed. The usual round-end pause should still play.

Death counts the death, reveals a gravestone, then counts playing heroes whose health is above zero. Only when that count is exactly one does it start EndRoundRoutine with the survivor as winner. Its own comment says that a death leaving none or several starts nothing. "Several" is correct, since the fight goes on. "None" is a dead end. Respawning only happens inside EndRoundRoutine, so if every playing hero is dead and the routine never starts, nobody ever comes back.

Zero survivors is easy to reach. Take two players whose last hits land in the same frame. The healths of hero 0 and hero 1 probably both drop to zero before either Death call. The first call, Death(0), then sees remaining = 0 and starts nothing. Death(1) also sees 0. Both heroes stay dead for good. A session with a single playing hero hits the same wall on its first death.

I want that case to run the same round-end routine as a draw. Writing a second coroutine would duplicate the slow-motion pause, the music handling and the respawn loop. So I use winner = -1 to mean a draw and branch only where a draw differs. When the winner is negative, GameController.AwardPoint is skipped, because passing -1 to it would probably index out of range. currentRound is also left alone, so a draw does not use up one of the NUM_ROUNDS_PER_STAGE rounds. The roundWinSting is skipped too, since no one won. The stage-ending check becomes "not a draw and (last round or showdown)". A draw therefore always takes the respawn branch, even in a showdown, where the round simply has to be replayed. The existing respawn loop already respawns every playing hero whose health is zero or less. In a draw that is all of them, so the loop needs no change.

A draw must not start while a round-end fanfare is already running. In the two-player case, a first Death can leave one survivor and start the fanfare. If the survivor then dies before that fanfare finishes, remaining is 0. Without a guard, that would start a second routine on top of the first. StartCoroutine runs the routine up to its first yield at once, so doingRoundEndFanfare is already true by the time Death returns. Death can therefore check it before starting anything. The check covers both branches. In the single-winner branch it changes nothing, because during a fanfare only one hero is alive, so a later death can only bring the count to zero. In the same-frame case, the second Death call still records the death and reveals its grave, but finds the fanfare flag set and starts nothing.

Walking the example through: with heroes 0 and 1 both at health 0, Death(0) now sees remaining = 0 and no fanfare running, so it starts EndRoundRoutine(-1). The routine stops the music, leaves currentRound and the scores untouched, and plays the 0.2 time-scale pause and the one-second wait with no sting. It then takes the respawn path, and both heroes are respawned at shuffled spawn points with health 4. Death(1) in the same frame returns after revealing its grave. In the ordinary case with three players alive, where hero 2 dies leaving heroes 0 and 1, remaining is 2 and nothing starts, as before. When hero 1 then dies, remaining is 1 and the routine runs with winner 0 exactly as it does today.

The comments need updating to stay true. The class header should mention the draw. The Death comment should no longer say that no survivors starts nothing. The stage-end comment should say a draw never ends the stage. I also add a short note at the top of EndRoundRoutine explaining the meaning of -1.

A round test should set up two playing heroes, both with health 0, and call Death once. It should check that doingRoundEndFanfare becomes true and that no point is awarded. A second Death call in the same setup should not start another routine. Another case should check that a draw in the final round leaves currentRound unchanged and does not call EndStage.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry that maps player numbers 0 to 3 to Character instances, and runs round
  * flow. Death counts deaths and reveals gravestones, and it ends the round when exactly one
- * playing hero is left alive. The round end runs as a coroutine: it awards the point and plays a
- * slow-motion pause. It then either ends the stage or respawns dead players. The static helpers
+ * playing hero is left alive, or as a draw when none is left. The round end runs as a coroutine:
+ * it awards the point (none for a draw) and plays a slow-motion pause. It then either ends the
+ * stage or respawns dead players; a draw always respawns them. The static helpers
  * reach the scene controller through instance, which Awake sets. Every playing player needs a
  * registered hero before the nearest-hero queries or Death run.
  */
@@ -221,8 +222,14 @@
 		
 		Sound.GetInstance().StopMusic();
 
-		currentRound++;
-		GameController.AwardPoint( winner );
+		// A winner of -1 marks a draw: nobody scores and the round does not count, so it is
+		// replayed with every dead player respawned.
+		bool isDraw = winner < 0;
+		if ( !isDraw )
+		{
+			currentRound++;
+			GameController.AwardPoint( winner );
+		}
 
 		// WaitForSeconds uses scaled time, so at a time scale of 0.2 the 0.4-second wait lasts 2
 		// real seconds.
@@ -234,10 +241,14 @@
 
 		yield return new WaitForSeconds( 1f );
 
-		Sound.GetInstance().PlaySoundEffect( Sound.SoundHolder.roundWinSting, 0.05f );
-
-		// After the last round, or in a showdown, the stage ends and no one respawns.
-		if ( currentRound == GameController.NUM_ROUNDS_PER_STAGE || GameController.IsShowdown )
+		if ( !isDraw )
+		{
+			Sound.GetInstance().PlaySoundEffect( Sound.SoundHolder.roundWinSting, 0.05f );
+		}
+
+		// After the last round, or in a showdown, the stage ends and no one respawns. A draw
+		// never ends the stage; the round is replayed instead.
+		if ( !isDraw && ( currentRound == GameController.NUM_ROUNDS_PER_STAGE || GameController.IsShowdown ) )
 		{
 			doingRoundEndFanfare = false;
 			GameController.EndStage();
@@ -285,11 +296,21 @@
 			}
 		}
 
-		// Exactly one survivor starts the round end with that player as winner; a death that
-		// leaves none or several starts nothing.
+		// Exactly one survivor starts the round end with that player as winner; no survivors
+		// start it as a draw. A death that leaves several, or one during a round end already
+		// under way, starts nothing.
+		if ( instance.doingRoundEndFanfare )
+		{
+			return;
+		}
+
 		if ( remaining == 1 )
 		{
 			instance.StartCoroutine( instance.EndRoundRoutine( lastIndex ) );
 		}
+		else if ( remaining == 0 )
+		{
+			instance.StartCoroutine( instance.EndRoundRoutine( -1 ) );
+		}
 	}
 }
